The leave-request details view model turns four lookup lists (leave reasons, relations, case statuses and denial reasons) into dropdown entries, but it never marks any entry as selected. When a saved request is opened again, any view that renders these lists directly shows "- Please Select -" instead of the stored reason, relation, status or denial reason. The model should be able to carry the id chosen for each dropdown and mark the matching entry as selected. When no id is set, the lists must come out exactly as they do today, and so must the rest of the model.

Today each of the four dropdown properties (LReasonItems, RelationItems, StatusItems, DenialItems) does the same thing. It returns null when its list is null. Otherwise it maps the list to SelectListItem entries, with the id's ToString as Value and a name or description as Text, and puts them after the placeholder from DefaultItems. None of the four sets Selected on any entry. The model has no property that says which entry should be chosen. So whatever builds the view has no way, through these lists, to show a previously saved choice. The only status-related number on the model is PreviousStatusId, and it describes something else.

That is the gap I want to close. A details screen is usually opened for an existing request. With tag helpers bound to a model expression, selection can come from the bound value. But with a plain DropDownList call, or a hand-written loop over the items, only the Selected flag counts, and right now it is always false. The lists are the one place that knows both the ids and the rendered values, so they are the right place to mark the chosen entry.

I am adding four nullable selected-id properties, one per list: SelectedReasonId, SelectedRelationId, SelectedStatusId and SelectedDenialReasonId. Each one sits next to the list it belongs to. They are int? because an unset choice must differ from any real id. Null keeps today's behaviour, where nothing is selected.

The four getters are almost copies of each other, and adding selection to each copy would grow that duplication four times over. So the mapping moves into one private generic helper, BuildItems. Each getter passes in its list, a function that gives an entry's value string, a function that gives its text, and the selected id. The helper keeps the null-list rule, builds the entries, sets Selected when an entry's value equals the selected id written as a string, and concatenates after DefaultItems just as before.

I compare strings and not typed ids on purpose. Each lookup type names its id differently (ReasonId, RelationId, StatusID, DenialReasonId), and their exact types are declared elsewhere; they are probably plain ints. Each getter still supplies the same f.X.ToString() expression it uses today, so Value is the same string as before. The helper then compares against that exact string. Whatever the id type, the rendered value and the selection test cannot drift apart. A typed comparison would need a key selector of a single type across all four entities. That is a stronger assumption than I need, and it would change nothing visible.

I also looked at taking the selected values from Lr or ed, the request and employee objects already on the model. That would need member names from types defined outside this file, and I would have to check them first. It would also tie list building to the shape of those entities. Explicit selected-id properties keep the model simple: whoever fills the lists also says which entry to select. I considered reusing PreviousStatusId for StatusItems, but that name says "the status before a change". It is probably compared against the posted status on the way back, so reusing it would mix two meanings.

Here is an example. Take LReasonLst with two reasons whose ids are 4 and 7. Today LReasonItems yields the placeholder with value "", then "4", then "7", all with Selected false. With the new lines and SelectedReasonId left null, the result is the same three entries, none selected. With SelectedReasonId set to 7, the entries are the same but "7" has Selected true. With SelectedReasonId set to 9, which is not in the list, nothing is selected, the same as today.

The placeholder stays as it is. DefaultItems still returns one new entry with empty Value and is never marked Selected. Its empty value cannot equal the string form of any int, so a selected id can never pick it by accident. I am not making the placeholder selected when nothing matches. That would change what DefaultItems-based output looks like today, and the task does not ask for it. The existing comment on DefaultItems, which says the empty value cannot match any id string, stays true and now also explains why the placeholder is never selected.

The deferred behaviour stays too. The helper still uses Select without materializing, so the list is read every time the result is enumerated, as the old comment says. I am moving that comment into the helper and extending its example to show selection. The list reference is taken when the property is read, because the getter passes LReasonLst into the helper at that moment; before, it was dereferenced for Select at the same moment, so nothing changes there. The selected id is turned into a string when the property is read. If SelectedReasonId changes after the items are fetched, a previously fetched sequence keeps the old choice. That is reasonable for a view that reads the property once.

The null-list rule is unchanged and has to stay, because the file's header comment documents it: a null list gives null, not the placeholder alone, and, as the old LReasonItems comment notes, an empty list still gives the placeholder alone. Setting a selected id does not change this, since the helper checks the list before anything else. I am updating the header comment to mention the new selection behaviour, because it currently describes only the mapping.

Callers that exist today are not affected. The recertification controller builds the model with an object initializer and, in Respond, reads RecertificationId, the episodic and duration fields, ProviderRemarks and IsSubmit from the posted model. None of those are touched. The new properties are public settable ints, so model binding may fill them from a post if fields with those names are present. That is harmless and may even help a view keep its selection after a failed post. Every existing property keeps its name and type, and the four item properties keep their return type and null behaviour.

No new imports are needed. Func lives in System and SelectListItem in the MVC rendering namespace, and both are already imported. The lambdas in the getters infer T from the List<T> argument, so each call stays a single readable line.

A test should pin down several things. A null list returns null even when a selected id is set. An empty list returns only the placeholder. With ids 4 and 7 and a selected id of 7, exactly one entry is Selected and its Value is "7". With the selected id null, or set to an id that is not in the list, no entry is Selected. The placeholder is never Selected. Values and texts for all four lists match what the old getters produced. Enumerating the same result twice gives the same entries, and adding to the list after reading the property shows up on the next enumeration, which confirms the deferred behaviour is preserved.

@@ -3,7 +3,10 @@
  * into dropdown items. Each dropdown property maps its list to SelectListItem entries, using the
  * id as value and the name as text. It puts those entries after the one blank-valued placeholder
  * from DefaultItems. While its list is unset, a dropdown property returns null rather than the
- * placeholder alone, so the list must be filled before the view reads it.
+ * placeholder alone, so the list must be filled before the view reads it. Each list has a matching
+ * nullable selected-id property; the entry whose value equals that id is marked Selected, so a view
+ * rendering the items shows the saved choice. With no selected id, or one absent from the list,
+ * nothing is marked.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using CYRODOR.OHMS.Domain.Entities;
@@ -29,6 +32,11 @@
         public int EIN { get; set; }
 
         public List<LeaveReason> LReasonLst { get; set; }
+
+        /// <summary>
+        /// Reason id to preselect in LReasonItems; null leaves every entry unselected.
+        /// </summary>
+        public int? SelectedReasonId { get; set; }
         public int? PreviousStatusId { get; set; }
         public DateTime? previousStartDt { get; set; }
         public DateTime? previousEndDt { get; set; }
@@ -54,75 +62,42 @@
 
         public IEnumerable<SelectListItem> LReasonItems
         {
-            get
-            {
-                // A null list yields null, while an empty list still yields the placeholder alone.
-                if (LReasonLst == null) return null;
-
-                // Select is deferred, so the list is read each time the result is enumerated. With
-                // two reasons whose ids are 4 and 7, the result is the placeholder with value "",
-                // then "4", then "7".
-                var items = LReasonLst.Select(f => new SelectListItem
-                {
-                    Value = f.ReasonId.ToString(),
-                    Text = f.ReasonName
-                });
-
-                return DefaultItems.Concat(items);
-            }
+            get { return BuildItems(LReasonLst, f => f.ReasonId.ToString(), f => f.ReasonName, SelectedReasonId); }
         }
 
         public List<Relation> RelationLst { get; set; }
 
+        /// <summary>
+        /// Relation id to preselect in RelationItems; null leaves every entry unselected.
+        /// </summary>
+        public int? SelectedRelationId { get; set; }
+
         public IEnumerable<SelectListItem> RelationItems
         {
-            get
-            {
-                if (RelationLst == null) return null;
-
-                var items = RelationLst.Select(f => new SelectListItem
-                {
-                    Value = f.RelationId.ToString(),
-                    Text = f.RelationName
-                });
-
-                return DefaultItems.Concat(items);
-            }
+            get { return BuildItems(RelationLst, f => f.RelationId.ToString(), f => f.RelationName, SelectedRelationId); }
         }
         public List<CaseStatus> StatusList { get; set; }
 
+        /// <summary>
+        /// Status id to preselect in StatusItems; null leaves every entry unselected.
+        /// </summary>
+        public int? SelectedStatusId { get; set; }
+
         public IEnumerable<SelectListItem> StatusItems
         {
-            get
-            {
-                if (StatusList == null) return null;
-
-                var items = StatusList.Select(f => new SelectListItem
-                {
-                    Value = f.StatusID.ToString(),
-                    Text = f.Description
-                });
-
-                return DefaultItems.Concat(items);
-            }
+            get { return BuildItems(StatusList, f => f.StatusID.ToString(), f => f.Description, SelectedStatusId); }
         }
 
         public List<DenialReason> DenialList { get; set; }
 
+        /// <summary>
+        /// Denial reason id to preselect in DenialItems; null leaves every entry unselected.
+        /// </summary>
+        public int? SelectedDenialReasonId { get; set; }
+
         public IEnumerable<SelectListItem> DenialItems
         {
-            get
-            {
-                if (DenialList == null) return null;
-
-                var items = DenialList.Select(f => new SelectListItem
-                {
-                    Value = f.DenialReasonId.ToString(),
-                    Text = f.DenialReasonDesc
-                });
-
-                return DefaultItems.Concat(items);
-            }
+            get { return BuildItems(DenialList, f => f.DenialReasonId.ToString(), f => f.DenialReasonDesc, SelectedDenialReasonId); }
         }
         /// <summary>
         /// Each read builds a new placeholder, and its empty value cannot match any id string
@@ -132,5 +107,34 @@
         {
             get { return Enumerable.Repeat(new SelectListItem { Value = "", Text = "- Please Select -" }, 1); }
         }
+
+        /// <summary>
+        /// Maps a lookup list to dropdown entries after the placeholder. A null list yields null,
+        /// while an empty list still yields the placeholder alone. An entry is marked Selected when
+        /// its value equals selectedId written as a string; the placeholder's empty value never does.
+        /// </summary>
+        private IEnumerable<SelectListItem> BuildItems<T>(List<T> source, Func<T, string> valueOf,
+            Func<T, string> textOf, int? selectedId)
+        {
+            if (source == null) return null;
+
+            var selectedValue = selectedId?.ToString();
+
+            // Select is deferred, so the list is read each time the result is enumerated. With
+            // two reasons whose ids are 4 and 7 and selectedId 7, the result is the placeholder
+            // with value "", then "4", then "7" marked Selected.
+            var items = source.Select(f =>
+            {
+                var value = valueOf(f);
+                return new SelectListItem
+                {
+                    Value = value,
+                    Text = textOf(f),
+                    Selected = selectedValue != null && value == selectedValue
+                };
+            });
+
+            return DefaultItems.Concat(items);
+        }
     }
 }
